The help index only comes out well formed when every child list is opened under an entry and ended before the index is finished. If the run finishes or is abandoned inside a child list, apexdocK.HxK keeps unclosed Keyword elements and apexdoc.hhk an unclosed UL. A child list started before any entry, or ended once too often, produces a surplus closing tag. Both files should stay balanced at any nesting depth for any order of calls, including when closed without the template tails. An end with no open list should write nothing. Properly paired calls must give today's output.

ChmIndex writes two files side by side, and the nesting rules for the HxK one are the delicate part. A Keyword stays open after it is written so that children can go inside it, and something later has to emit its closing tag. Everything the class knows about what is open sits in two fields: m_countElemKh2, which counts Keywords written since Init, and m_isStartChild, which says that a child list has just been started.

Neither field says how deep the nesting is. The count only ever grows, so after the first entry it is simply "something was written once". The flag covers a single step, from AddStartChild to the next AddElement. Between them they answer "should I close one Keyword now", and that answer is right only as long as the calls are properly paired.

The clearest failure is finishing inside a list. Take the entry A, a started child list, the entry B, and then Prepare. Under the present lines A opens, B opens inside it, and Prepare sees a count of 2 with the flag cleared, so it writes one closing tag. Two Keywords are open, and the saved tail lands inside A. The hhk file has the matching fault: it has a UL start and goes straight to its tail without the end tag.

Stopping right after AddStartChild is no better. With A, a started list and then Prepare, the flag is still set, the condition is false and A gets no closing tag at all. Deinitialize carries the same condition, so abandoning the index behaves the same way, and it never ends the list in the hhk file either.

The opposite fault is a surplus tag. Suppose a list is started before any entry, then B, the end of the list, then C. B opens while the count is 0, AddLastChild closes it, and C finds a count of 1 and a cleared flag, so AddElement writes another closing tag although nothing is open. An extra AddLastChild does the same: it writes its tags unconditionally, and the next entry closes again. HxK is XML, so either result is malformed and whatever reads it will probably reject the whole file.

What is missing is one fact per nesting level: is there an open Keyword in this list. I keep that for the current list in m_isKeywordOpen and park the values of the enclosing lists on a stack, m_outerLists. Starting a list pushes the current value and begins with nothing open. Ending a list closes its Keyword if there is one, writes the UL end tag and pops the value for the enclosing list. The size of the stack is the depth, so the count and the flag both become unnecessary.

A plain depth counter is the smaller alternative, but it is not enough. It cannot tell a list started under an entry from one started before any entry, and that distinction decides whether the enclosing level still owes a closing tag. Building the whole index as a tree and writing it at the end would also solve it, but the class streams its entries as they arrive, and abandoning a run would then leave different content behind. The stack keeps the streaming and stores one boolean per open level.

With this in place the first example gives two closing tags. Prepare calls CloseOpenLists, which ends the one open list: B is closed, the UL end tag goes to the hhk file, and the popped value says A is open. The loop stops, A is closed, and then the tails are written. In the second example the pushed value is false, so after the list ends nothing is recorded as open and C is written without a closing tag before it. Prepare then closes C, which makes two closings for two Keywords.

Paired calls must keep their output, and the empty list is the case I want to be sure of. For A, start, end, D, the present AddLastChild closes A itself and leaves the flag set, so D writes no closing tag. In the new form AddLastChild finds nothing open in the empty list and restores A as open, and D then closes it. The tag is written one call later, but nothing comes between, so the text in the file is identical. The ordinary sequence A, start, B, end, C also keeps its order: B closed by the end of the list, A closed by C.

An AddLastChild without an open list has no sensible meaning, so it writes nothing to either file. I prefer that to throwing, because an exception could stop a documentation run over an index detail. The callers I know of, such as EventNotification and PartitionScheme, use both AddStartChild and AddLastChild, so they probably pair them; whether every object type does so on all of its paths still has to be checked. All public signatures stay as they are, so those calls compile unchanged.

Deinitialize goes through the same closing step as Prepare. It still omits the tails, so an abandoned file remains incomplete by design, but its entries are now closed at every level instead of by at most one tag. The visible difference is that the hhk file can receive UL end tags there, which it does not get today. Both methods do this before either writer is closed, since one step serves both files.

AddElement already holds m_lockObject while it changes the nesting state, whereas AddStartChild and AddLastChild do not. With a stack, an unguarded push or pop against a running AddElement could separate a tag from the record of it, so I take the lock in those two as well. That does not make interleaved sequences from several threads meaningful, because a start and its end are still separate calls. Init, Prepare and Deinitialize stay outside the lock, and the field comment says so.

Reuse and late calls need a moment's thought. Init clears the stack and the flag, so a second run starts at the top level even if the first never finished. After Prepare or Deinitialize the writers are null; later calls may still move the stack, but every write is guarded, and Init discards that state. A second Prepare therefore still writes nothing.

A test should compare whole files for paired sequences, including an empty child list and two levels of nesting, against the present output. Then it should finish at depth one and two, directly after AddStartChild, after a list started before any entry, and after a surplus AddLastChild, checking that Keyword starts and ends match and that UL starts and ends match. The same unfinished sequences should be run through Deinitialize with only the entry part compared, because the tails are absent there.

@@ -4,8 +4,10 @@
  * <!--INDEX--> marker. AddElement, AddStartChild and AddLastChild then write entries and nesting,
  * and Prepare writes the template tails and closes the files. Deinitialize closes the files
  * without the tails. In the HxK file a Keyword is left open after it is written so that children
- * can nest inside it, and its closing tag is emitted later.
+ * can nest inside it, and its closing tag is emitted later. The open child lists are tracked level
+ * by level, so both files stay balanced even when they are closed in the middle of a list.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,20 +22,20 @@
         private readonly DocFiles m_files;
 
         /// <summary>
-        /// Only AddElement takes this lock; the other methods change the writers and flags without
-        /// it.
+        /// AddElement, AddStartChild and AddLastChild take this lock, so that a written tag and the
+        /// nesting state change together. Init, Prepare and Deinitialize work without it.
         /// </summary>
         private readonly object m_lockObject = new object();
         /// <summary>
-        /// Counts the Keyword elements written since Init. While it is zero, no element is open, so
-        /// no closing tag is due.
-        /// </summary>
-        private int m_countElemKh2;
-        /// <summary>
-        /// Set by AddStartChild and cleared by the next AddElement. While it is set, the parent
-        /// Keyword stays open so the next entry nests inside it.
-        /// </summary>
-        private bool m_isStartChild;
+        /// Tells whether the current list has a Keyword whose closing tag is still due. Enclosing
+        /// lists are not covered by it, see m_outerLists.
+        /// </summary>
+        private bool m_isKeywordOpen;
+        /// <summary>
+        /// Holds the m_isKeywordOpen value of every list that encloses the current one, innermost
+        /// on top. It is empty at the top level, so its size is the number of open child lists.
+        /// </summary>
+        private readonly Stack<bool> m_outerLists = new Stack<bool>();
         /// <summary>
         /// These template tails are saved by Init and written by Prepare.
         /// </summary>
@@ -73,10 +75,7 @@
                 }
                 if (m_writerKh2 != null)
                 {
-                    if (m_countElemKh2 > 0 && !m_isStartChild)
-                    {
-                        m_writerKh2.WriteLine("</Keyword>");
-                    }
+                    CloseKeyword();
 
                     // The name is XML-encoded and stripped of control characters before it becomes
                     // the Term attribute. The href goes in unchanged, and the hhk line gets
@@ -90,43 +89,90 @@
 
                     }
                     m_writerKh2.WriteLine(string.Format(CultureInfo.InvariantCulture, "<Keyword Term=\"{0}\"><Jump Url=\"{1}\"/>", sDr, href));
-                    m_countElemKh2++;
-                }
-                m_isStartChild = false;
-            }
-        }
-
-        /// <summary>
-        /// Ends the child list in the hhk file and closes the most recently opened Keyword, which
-        /// is the last child. The parent is closed later, by the next AddElement or by Prepare.
+                    m_isKeywordOpen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost child list in both files and closes its last Keyword. The parent
+        /// stays open and is closed later, by the next entry, by the end of its own list or when
+        /// the files are closed. Without an open child list this writes nothing.
         /// </summary>
         public void AddLastChild()
         {
+            lock (m_lockObject)
+            {
+                if (m_outerLists.Count > 0)
+                {
+                    CloseCurrentList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a child list. The parent Keyword, if there is one, stays open so that the next
+        /// entries nest inside it.
+        /// </summary>
+        public void AddStartChild()
+        {
+            lock (m_lockObject)
+            {
+                if (m_writer != null)
+                {
+                    m_writer.WriteLine("<UL>");
+                }
+                m_outerLists.Push(m_isKeywordOpen);
+                m_isKeywordOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost child list and returns to the list around it. At least one child list
+        /// must be open.
+        /// </summary>
+        private void CloseCurrentList()
+        {
+            CloseKeyword();
             if (m_writer != null)
             {
                 m_writer.WriteLine("</UL>");
             }
-            if (m_writerKh2 != null)
+            m_isKeywordOpen = m_outerLists.Pop();
+        }
+
+        /// <summary>
+        /// Writes the closing tag that the current list still owes, if any.
+        /// </summary>
+        private void CloseKeyword()
+        {
+            if (m_writerKh2 != null && m_isKeywordOpen)
             {
                 m_writerKh2.WriteLine("</Keyword>");
             }
-        }
-
-        public void AddStartChild()
-        {
-            if (m_writer != null)
-            {
-                m_writer.WriteLine("<UL>");
-            }
-            m_isStartChild = true;
-        }
-
-        /// <summary>
-        /// Closes both files without writing the template tails, though an open Keyword is still
-        /// closed. The writers become null, so later calls write nothing.
+            m_isKeywordOpen = false;
+        }
+
+        /// <summary>
+        /// Ends all open child lists from the inside out, then closes the top level Keyword.
+        /// </summary>
+        private void CloseOpenLists()
+        {
+            while (m_outerLists.Count > 0)
+            {
+                CloseCurrentList();
+            }
+            CloseKeyword();
+        }
+
+        /// <summary>
+        /// Closes both files without writing the template tails, though open child lists and
+        /// Keywords are still closed. The writers become null, so later calls write nothing.
         /// </summary>
         public void Deinitialize()
         {
+            CloseOpenLists();
+
             if (m_writer != null)
             {
                 m_writer.Close();
@@ -134,10 +180,6 @@
             }
             if (m_writerKh2 != null)
             {
-                if (m_countElemKh2 > 0 && !m_isStartChild)
-                {
-                    m_writerKh2.WriteLine("</Keyword>");
-                }
                 m_writerKh2.Close();
                 m_writerKh2 = null;
             }
@@ -166,17 +208,19 @@
             m_writerKh2 = new StreamWriter(filePath, false, m_files.Help2Encoding);
             m_writerKh2.WriteLine(prefixPrint);
             
-            // Resets the nesting state so that a reused instance starts without an open Keyword.
-            m_countElemKh2 = 0;
-            m_isStartChild = false;
-        }
-
-        /// <summary>
-        /// Closes any open Keyword, appends the saved tails and closes both writers. A second call,
-        /// or a call after Deinitialize, does nothing.
+            // Resets the nesting state so that a reused instance starts at the top level.
+            m_outerLists.Clear();
+            m_isKeywordOpen = false;
+        }
+
+        /// <summary>
+        /// Closes all open child lists and Keywords, appends the saved tails and closes both
+        /// writers. A second call, or a call after Deinitialize, writes nothing.
         /// </summary>
         public void Prepare()
         {
+            CloseOpenLists();
+
             if (m_writer != null)
             {
                 m_writer.WriteLine(m_suffix);
@@ -186,10 +230,6 @@
 
             if (m_writerKh2 != null)
             {
-                if (m_countElemKh2 > 0 && !m_isStartChild)
-                {
-                    m_writerKh2.WriteLine("</Keyword>");
-                }
                 m_writerKh2.WriteLine(m_suffixKh2);
                 m_writerKh2.Close();
                 m_writerKh2 = null;
